The PLU overview lists every item with its quantity and price and ends with one grand total. Nothing shows how much each sales group (TOSK) made. Yet the rows already come sorted by TOSK, and whoever reads the printout has to add each group up by hand.

When a report covers more than one group, each group should end with a subtotal of quantity and amount. A recap of all groups, with item count, quantity, discounts and amount, should come before the grand total. This applies to both the on-screen text and the printed file. A report with a single group should stay exactly as it is today.

Today SelectData runs the query with ORDER BY TOSK,KOD,DATUM,CAS and hands the rows to SumPLU. SumPLU reduces them to one row per TOSK plus KOD in oPol, with MNOZ, PREDAJ, SPOLU, ZLAVA and OSUCTY. DoTXT then walks oPol once. It builds sTLAC for the RE text box and sTMP for PRHLPLU.TXT, writing one line per item (TOSK, KOD, name, MNOZ, PREDAJ) and adding SPOLU, ZLAVA and OSUCTY into fCEL, fZLAVA and fOSUCTY. The footer has "SPOLU v sume" and, when they are positive, the Zlavy, Osobne uty and net SPOLU lines. There is no level between the item and the whole report, although the data is already ordered by group.

The first decision is where the group totals get computed. I could keep running sums inside DoTXT and reset them on every TOSK change, the way SumPLU does for items. But DoTXT already carries two parallel builders and three accumulators. Adding a second set of accumulators there, plus a recap that needs all groups at the end, would tangle the formatting with the arithmetic even more. Instead I follow the pattern the file already has. There is a create method for the table layout (CreateTPMPLU), a summing method (SumPLU), and a protected field holding the result (oPol). So I add a field oSK, a layout method CreateTPMSK, and a summing method SumSK that reads oPol. SelectData calls it right after SumPLU, and DoTXT only formats.

SumSK does not rely on consecutive rows. CreateTPMSK makes TOSK the primary key, and SumSK looks each item's TOSK up with Rows.Find. If it finds no row, it adds one with POL 0 and zero decimals, then adds to POL, MNOZ, SPOLU and ZLAVA. The groups keep the order in which each TOSK first appears. With the sorting in SelectData, that is the order of the report. The TOSK values in oPol are already trimmed by SumPLU, and SumSK trims again, so the key matches what DoTXT later looks up.

There is one subtlety in the lookup. DataTable.CaseSensitive is false by default, so Rows.Find would merge two TOSK values that differ only in case. SumPLU compares TOSK with ==, which is case sensitive, so such values are separate items there. CreateTPMSK therefore sets CaseSensitive to true before the primary key is defined, and the group totals split exactly the way the item totals do.

I leave OSUCTY out of the group table. The recap I want shows item count, quantity, discounts and amount. The personal-account total still appears once in the footer, as it does now. Adding a column that nothing prints would only invite a reader to look for it.

In DoTXT the subtotal goes in when the group changes. I keep the previous TOSK in sSK, starting at null rather than an empty string, because a trimmed TOSK can itself be empty and must still count as a real first group. Before each item line, if subtotals are on, sSK is not null and the current trimmed TOSK differs from it, the subtotal of sSK goes into both sTLAC and sTMP. After the loop the last group gets its subtotal, followed by the recap. Both are placed before the existing footer, which starts with its own rule and "SPOLU v sume", so the recap sits between the item list and the grand total on screen and in the file.

To keep the two builders identical for these parts, the text comes from two helpers, DoSKLine and DoSKRecap, which return strings. They are called once for each builder. The text is plain ASCII with no item names, so it needs no UniTo852 pass for the file and Encoding.Latin1 writes it byte for byte.

The layout follows the widths already used. The rules are 41 dashes, and an item line is 3+3+20+7+7 characters. The subtotal line is a short rule of 26 spaces and 15 dashes under the MNOZ and Cena columns. Below it comes " Spolu SK " plus TOSK padded to 26, then MNOZ with one decimal in 7 characters and SPOLU with two decimals in 8, and then an empty line to separate groups. The recap has a rule, the heading "Prehlad podla SK:", a column header built with the same PadRight and PadLeft calls as the data lines, and another rule. The data lines have TOSK padded to 6, POL in 5, MNOZ in 8, Zlavy in 10 and Spolu in 12, again 41 in total. Like the item lines, TOSK is padded but not cut, so an unusually long code shifts the columns rather than losing characters.

Subtotals and recap appear only when oSK holds more than one row. bSK is set once, right after the header is copied into sTMP. With a single group, a subtotal and a recap would just repeat "SPOLU v sume". Skipping them keeps single-group reports exactly as they print now, which also matters for anyone who compares printouts.

Take an example oPol with items (TOSK 1, KOD 10, MNOZ 3, SPOLU 5.00, ZLAVA 0), (1, 11, 2, 4.00, 0) and (2, 20, 1, 1.50, 0). Today the screen shows three item lines, then the rule and "SPOLU v sume" with 10.50. Under the new lines, the two SK 1 items are followed by the short rule and " Spolu SK 1" with "5.0" and "9.00", then an empty line. The SK 2 item is followed by its subtotal with "1.0" and "1.50". Then the recap lists 1 with Pol 2, MNOZ 5.0, Zlavy 0.00, Spolu 9.00, and 2 with Pol 1, MNOZ 1.0, Zlavy 0.00, Spolu 1.50. After that the unchanged footer shows "SPOLU v sume" 10.50. If all three items had TOSK 1, oSK would have one row, bSK would be false, and the output would be the three item lines and the footer as today.

The subtotal line reads its figures from oSK, not from running sums in DoTXT. If a TOSK ever appeared in two separate runs of oPol, each run would print the full group total. SelectData orders by TOSK, so this should not happen in practice. The recap stays correct either way, because it comes straight from the keyed table. If DoSKLine finds no row for the key, it returns an empty string instead of failing.

Other parts have to follow. Window_Loaded gives oSK an empty CreateTPMSK table next to oVyb and oPol, and SelectData assigns oSK only in the branch that found data. With no data, oPol, oSK, the screen text and PRHLPLU.TXT all keep the previous report, and I extend that comment to say so. The doc comments of SelectData and DoTXT mention SumSK and the new lines, and the new field and methods get comments in the same style. PBTL_Click just copies whatever PRHLPLU.TXT holds, so the printed copy gets the subtotals and recap with no change there.

Tests should pin down several things. With a single TOSK the screen and file text must match the current output character for character. With two groups, the subtotal must come after the last item of each group and the recap must come before "SPOLU v sume". POL, MNOZ, ZLAVA and SPOLU per group must add up to the footer totals. TOSK values "a" and "A" must stay separate groups. An empty trimmed TOSK must still get its subtotal. All subtotal and recap lines must be no wider than the 41-character rules when codes are short.

@@ -20,6 +20,11 @@
         /// </summary>
         protected DataTable oVyb;
         protected DataTable oPol;
+        /// <summary>
+        /// Totals per TOSK of the last report, built by SumSK from oPol. Window_Loaded sets an empty
+        /// CreateTPMSK table, and each run that finds data replaces it together with oPol.
+        /// </summary>
+        protected DataTable oSK;
 
         public PLU()
         {
@@ -55,6 +60,7 @@
 
             oVyb = CreateTPMPLU();
             oPol = CreateTPMPLU();
+            oSK = CreateTPMSK();
 
         }
         /// <summary>
@@ -76,7 +82,7 @@
             SelectData();
         }
         /// <summary>
-        /// Reads the sale rows of the chosen days and hands them to SumPLU and DoTXT. The filter
+        /// Reads the sale rows of the chosen days and hands them to SumPLU, SumSK and DoTXT. The filter
         /// treats a day as running from 06:00 to 06:00 of the next calendar day: the From day is
         /// matched by DATUCT with CASUCT after 06:00, the morning after To by DATUM with CAS before
         /// 06:00, and the days in between by DATUM alone. Example: From = To = day D selects day D
@@ -144,10 +150,13 @@
             oVyb = Functions.gSQL.MSD(sSQLFiltr + " ORDER BY TOSK,KOD,DATUM,CAS");
 
             // SumPLU reads Rows[0], so it runs only with at least one row; with none the message
-            // is shown and the screen text and PRHLPLU.TXT keep the previous report.
+            // is shown, oPol and oSK keep the previous totals, and the screen text and PRHLPLU.TXT
+            // keep the previous report.
             if (oVyb != null && oVyb.Rows.Count > 0)
             {
                 oPol = SumPLU(oVyb);
+                // DoTXT reads oSK for the subtotals and the recap per TOSK.
+                oSK = SumSK(oPol);
                 DoTXT(oPol);
             }
             else
@@ -311,11 +320,52 @@
             return oPol;
         }
         /// <summary>
+        /// Adds up the item rows of oDt (the output of SumPLU) per TOSK: MNOZ, SPOLU and ZLAVA are
+        /// summed and POL counts the items. The groups keep the order in which each TOSK first
+        /// appears, which with the TOSK sorting of SelectData is the order of the report.
+        /// Example: items (TOSK 1, MNOZ 3, SPOLU 5.00), (1, 2, 4.00) and (2, 1, 1.50) give
+        /// SK 1 with POL 2, MNOZ 5 and SPOLU 9.00, and SK 2 with POL 1, MNOZ 1 and SPOLU 1.50.
+        /// </summary>
+        private DataTable SumSK(DataTable oDt)
+        {
+            DataTable oSK;
+            DataRow oRs;
+            string sTOSK;
+
+            oSK = CreateTPMSK();
+
+            foreach (DataRow ri in oDt.Rows)
+            {
+                sTOSK = ri["TOSK"].ToString().Trim();
+                // Rows.Find uses the TOSK primary key of CreateTPMSK, so a TOSK met again further
+                // down is added to its first group instead of starting a new one.
+                oRs = oSK.Rows.Find(sTOSK);
+                if (oRs == null)
+                {
+                    oRs = oSK.NewRow();
+                    oRs["TOSK"] = sTOSK;
+                    oRs["POL"] = 0;
+                    oRs["MNOZ"] = 0m;
+                    oRs["SPOLU"] = 0m;
+                    oRs["ZLAVA"] = 0m;
+                    oSK.Rows.Add(oRs);
+                }
+                oRs["POL"] = Convert.ToInt32(oRs["POL"]) + 1;
+                oRs["MNOZ"] = Convert.ToDecimal(oRs["MNOZ"]) + Convert.ToDecimal(ri["MNOZ"]);
+                oRs["SPOLU"] = Convert.ToDecimal(oRs["SPOLU"]) + Convert.ToDecimal(ri["SPOLU"]);
+                oRs["ZLAVA"] = Convert.ToDecimal(oRs["ZLAVA"]) + Convert.ToDecimal(ri["ZLAVA"]);
+            }
+
+            return oSK;
+        }
+        /// <summary>
         /// Formats oPol twice with the same layout: sTLAC goes to the RE text box, and sTMP, with
         /// names passed through Functions.UniTo852, is written to PRHLPLU.TXT for PBTL_Click. Each
         /// item line is TOSK and KOD padded to 3, the name to 20, then MNOZ with one decimal and
         /// PREDAJ with two, each right-aligned in 7 characters. TOSK and KOD are padded but not
-        /// cut, so longer codes shift the following columns.
+        /// cut, so longer codes shift the following columns. When oSK holds more than one TOSK,
+        /// every group ends with its subtotal (DoSKLine) and a recap of all groups (DoSKRecap)
+        /// comes before the footer, the same in both texts.
         /// </summary>
         private void DoTXT(DataTable oDt)
         {
@@ -325,6 +375,8 @@
             string strDOD;
             string strDODP;
             decimal fCEL,fZLAVA,fOSUCTY;
+            string sSK;
+            bool bSK;
             s1 = "";
             sTLAC = "";
             sTMP = "";
@@ -341,11 +393,24 @@
             "-----------------------------------------" + strEOL;
 
             sTMP = sTLAC;
+            // Subtotals and the recap per TOSK appear only with more than one group, so a report
+            // of a single group has only the item lines and the footer. sSK starts as null
+            // because a trimmed TOSK may itself be empty.
+            sSK = null;
+            bSK = oSK != null && oSK.Rows.Count > 1;
             PB1.Maximum = oDt.Rows.Count;
             PB1.Value = 0;
 
             foreach (DataRow ri in oDt.Rows)
             { 
+
+                // A new TOSK closes the previous group with its subtotal from oSK.
+                if (bSK && sSK != null && ri["TOSK"].ToString().Trim() != sSK)
+                {
+                    sTLAC = sTLAC + DoSKLine(sSK);
+                    sTMP = sTMP + DoSKLine(sSK);
+                }
+                sSK = ri["TOSK"].ToString().Trim();
 
                 // Names over 20 characters are trimmed and cut to 20; shorter ones are padded
                 // untrimmed, so leading spaces stay.
@@ -375,6 +440,14 @@
                 fCEL = fCEL + Convert.ToDecimal(ri["SPOLU"]);
                 fZLAVA = fZLAVA + Convert.ToDecimal(ri["ZLAVA"]);
                 fOSUCTY = fOSUCTY + Convert.ToDecimal(ri["OSUCTY"]);
+            }
+
+            // The last group is closed here and the recap of all groups follows, before the
+            // footer in both texts.
+            if (bSK)
+            {
+                sTLAC = sTLAC + DoSKLine(sSK) + DoSKRecap();
+                sTMP = sTMP + DoSKLine(sSK) + DoSKRecap();
             }
 
             // The Zlavy and Osobne uty lines appear only when above zero, and the final SPOLU
@@ -422,6 +495,56 @@
                 File.WriteAllText(Directory.GetCurrentDirectory() + "\\PRHLPLU.TXT", sTMP, Encoding.Latin1);
         }
         /// <summary>
+        /// Subtotal of one TOSK group for DoTXT: a short rule under the MNOZ and Cena columns, then
+        /// " Spolu SK " with the TOSK padded to 26, the group's MNOZ with one decimal in 7
+        /// characters and its SPOLU with two in 8, so the line is as wide as the rules, and an
+        /// empty line. Returns an empty string when oSK has no such TOSK.
+        /// </summary>
+        private string DoSKLine(string sTOSK)
+        {
+            string strEOL = Environment.NewLine;
+            DataRow oRs;
+
+            oRs = oSK.Rows.Find(sTOSK);
+            if (oRs == null)
+                return "";
+
+            return new string(' ', 26) + new string('-', 15) + strEOL +
+                (" Spolu SK " + sTOSK).PadRight(26) +
+                Convert.ToDecimal(oRs["MNOZ"]).ToString("F1").PadLeft(7) +
+                Convert.ToDecimal(oRs["SPOLU"]).ToString("F2").PadLeft(8) +
+                strEOL + strEOL;
+        }
+        /// <summary>
+        /// Recap of all TOSK groups in oSK for DoTXT, under a rule, a heading and a column header:
+        /// SK padded to 6, the item count in 5, MNOZ with one decimal in 8, Zlavy and Spolu with
+        /// two decimals in 10 and 12, 41 characters like the rules. TOSK is padded but not cut, as
+        /// in the item lines. The footer that follows starts with its own rule.
+        /// </summary>
+        private string DoSKRecap()
+        {
+            string strEOL = Environment.NewLine;
+            string sRet;
+
+            sRet = "-----------------------------------------" + strEOL +
+                "Prehlad podla SK:" + strEOL +
+                "SK".PadRight(6) + "Pol.".PadLeft(5) + "MNOZ".PadLeft(8) + "Zlavy".PadLeft(10) + "Spolu".PadLeft(12) + strEOL +
+                "-----------------------------------------" + strEOL;
+
+            foreach (DataRow ri in oSK.Rows)
+            {
+                sRet = sRet +
+                    ri["TOSK"].ToString().PadRight(6) +
+                    Convert.ToInt32(ri["POL"]).ToString().PadLeft(5) +
+                    Convert.ToDecimal(ri["MNOZ"]).ToString("F1").PadLeft(8) +
+                    Convert.ToDecimal(ri["ZLAVA"]).ToString("F2").PadLeft(10) +
+                    Convert.ToDecimal(ri["SPOLU"]).ToString("F2").PadLeft(12) +
+                    strEOL;
+            }
+
+            return sRet;
+        }
+        /// <summary>
         /// Column layout shared by the placeholders from Window_Loaded and by the output of SumPLU.
         /// SumPLU never sets EAN, so that column stays null in oPol.
         /// </summary>
@@ -442,6 +565,25 @@
             return ot;
         }
         /// <summary>
+        /// Column layout of oSK: one row per TOSK with the item count POL and the summed MNOZ,
+        /// SPOLU and ZLAVA. TOSK is the primary key and the table is case sensitive, so TOSK values
+        /// that differ only in case stay apart as they do in SumPLU.
+        /// </summary>
+        private DataTable CreateTPMSK()
+        {
+            DataTable ot = new DataTable();
+
+            ot.CaseSensitive = true;
+            ot.Columns.Add(new DataColumn("TOSK", typeof(String)));
+            ot.Columns.Add(new DataColumn("POL", typeof(int)));
+            ot.Columns.Add(new DataColumn("MNOZ", typeof(decimal)));
+            ot.Columns.Add(new DataColumn("SPOLU", typeof(decimal)));
+            ot.Columns.Add(new DataColumn("ZLAVA", typeof(decimal)));
+            ot.PrimaryKey = new DataColumn[] { ot.Columns["TOSK"] };
+
+            return ot;
+        }
+        /// <summary>
         /// Copies the last report to a port. It acts only when PRHLPLU.TXT exists in the current
         /// directory, so a report that DoTXT wrote earlier, even in an earlier session, is sent.
         /// The target is the ini value MAIN/PUCET, or else PORT of the DTSETUP row with the lowest
